The settings tests only cover the easy edge cases: a missing file, plain text, an empty value and one very large number. Several awkward inputs that real Setting.ini files can hold are untested. These include a zero-byte file, a file that has other sections but not the wanted one, a section holding only other keys, and a decimal or a value just one past the int range. Reading a missing file straight through INIFile, replacing a key in the last section, and emptying a key are untested too. I want these pinned down so that a damaged or partial settings file keeps giving defaults and never gains duplicate lines.

The tests today check defaults only in two situations. In one, Setting.ini does not exist at all. In the other, the wanted key is present with text, an empty string or "99999999999". AppConfig probably reads through INIFile on every get and falls back to a default when the text does not parse as an int. The existing comment says as much: "every get reads the file again". What these tests never look at is how a file that is present but incomplete or odd gets treated. A settings file written by an older build, or cut short on disk, is exactly that kind of file.

The first gap is INIFile.Read on a file that does not exist. The AppConfig test asserts that reading defaults never creates the file, so INIFile.Read on a missing path probably returns "" without touching the disk. Nothing pins that down at the INIFile level, though. I want a test that calls Read on a fresh instance before any Write. It should expect "" and assert that the file still does not exist afterwards. The constructor already deletes Setting.ini, so no setup is needed.

The second gap is numeric edge values. "99999999999" is far outside int range, so it says nothing about the boundary. I add "2147483648" for AutoFit. That is exactly one past int.MaxValue and should still give the AutoFit default of 0. For AutoRun I add "0.5". I chose it on purpose over "1.5". The AutoRun default is 1, so a parser that accepted decimals by truncating would return 0 for "0.5" and the test would catch it. With "1.5" a truncating parser would also give 1, the same as the default, and the test would prove nothing.

I also want to show that the fallback does not stick. After the bad values, writing "1" to AutoFit must make the same config object report 1. The default for AutoFit is 0, so 1 can only come from the file. Concretely, the sequence AutoFit "2147483648" then "1" should read 0 then 1 under the intended behaviour. A getter that cached its first failed parse would read 0 both times.

The third gap is a Setting.ini that exists but lacks the wanted setting. I set UILang through AppConfig so that the section and key names stay AppConfig's own; I do not guess them. I then write an unrelated key Other into [AutoRun], which leaves [AutoRun] present but without Auto, while [Update] and [AutoFit] stay absent. A fresh AppConfig must then report UILang 2 and the defaults 1, 1 and 0 for AutoRun, AutoUpdate and AutoFit. Comparing the file's lines before and after the reads also shows that reading defaults leaves an existing file untouched. The old test could only show that for the file-missing case.

The fourth gap is in INIFile.Write. The existing test replaces FirstRun, which sits in the first section. It never replaces a key in the last section, and it never writes an empty value over an existing one. Per the trace in the test comment, the file at that point is [Wizard], FirstRun=1, Other=x, [UILang], LangID=3. Writing LangID as 4 must leave exactly one "LangID=" line. Writing Other as "" must leave exactly one "Other=" line and read back as "". FirstRun must still read "1". A Write that mishandled the end of the file would probably append a second LangID line, and the single-line checks catch that directly.

The fifth gap is a zero-byte Setting.ini. That is a plausible result of an interrupted save, and it differs from a missing file: File.Exists is true, yet there are no lines. I write an empty file first. AppConfig must still give the AutoRun default of 1, and INIFile.Read must give "". A following Write must create the [Wizard] section exactly once and read back "0". Code that treated an existing file as having at least one line, or that looked for a section before creating one, would trip here.

I considered other approaches. One is a single data-driven test covering every odd value. But each situation needs different setup, ranging from no file, to an empty file, to a partial file. Folding them together would obscure which precondition failed, so separate facts or short continuations of the existing tests read better. I also considered a key-prefix check, such as looking up a key that is a prefix of FirstRun. I left it out, because it concerns key matching rather than damaged input, and its expected result depends on details of Read that I would have to check first.

The header comment says every test starts with no settings file. That stays true, since the constructor still deletes it. The empty-file and partial-file tests create their own file, though, so I extend the comment to say so. No existing assertion is removed or loosened. The new checks only add cases, and they use the same INIFile and AppConfig calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Exercises AppConfig, INIFile and DebugWriter against the Setting.ini and Debug.log files in the
  * roaming SollaNo\FoneSign folder. Each test runs on a new instance whose constructor makes the
- * folder and deletes Setting.ini, so every test starts with no settings file.
+ * folder and deletes Setting.ini, so every test starts with no settings file; a test that needs an
+ * empty or partial one writes it itself.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
         }
 
         [Fact]
+        public void IniReadOnAMissingFileGivesEmptyAndCreatesNothing()
+        {
+            INIFile ini = new INIFile(SettingPath);
+            Assert.Equal("", ini.Read("Wizard", "FirstRun"));
+            Assert.False(File.Exists(SettingPath));
+        }
+
+        [Fact]
         public void MissingOrNonNumericSettingsGiveTheirDefaults()
         {
             AppConfig config = new AppConfig();
@@ -61,6 +70,33 @@
             Assert.Equal(1, config.AutoRun);
             Assert.Equal(1, config.AutoUpdate);
             Assert.Equal(0, config.AutoFit);
+
+            // A decimal is not truncated (0.5 would give 0, the default is 1) and one past
+            // int.MaxValue is no more usable than text.
+            ini.Write("AutoRun", "Auto", "0.5");
+            ini.Write("AutoFit", "Auto", "2147483648");
+            Assert.Equal(1, config.AutoRun);
+            Assert.Equal(0, config.AutoFit);
+            // A valid value written after a bad one is read, so the fallback is not kept.
+            ini.Write("AutoFit", "Auto", "1");
+            Assert.Equal(1, config.AutoFit);
+        }
+
+        [Fact]
+        public void SettingsMissingFromAnExistingFileGiveTheirDefaults()
+        {
+            new AppConfig().UILang = (int)AppConfig.Lang.CHS;
+            // [AutoRun] exists but holds another key, and [Update] and [AutoFit] are absent.
+            new INIFile(SettingPath).Write("AutoRun", "Other", "0");
+            string[] lines = File.ReadAllLines(SettingPath);
+
+            AppConfig config = new AppConfig();
+            Assert.Equal(2, config.UILang);
+            Assert.Equal(1, config.AutoRun);
+            Assert.Equal(1, config.AutoUpdate);
+            Assert.Equal(0, config.AutoFit);
+            // Reading the defaults leaves the existing file as it was.
+            Assert.Equal(lines, File.ReadAllLines(SettingPath));
         }
 
         [Fact]
@@ -83,6 +119,31 @@
             Assert.Equal("", ini.Read("Update", "Auto"));
             // Exactly one FirstRun line proves the value was replaced, not added.
             Assert.Single(File.ReadAllLines(SettingPath), l => l.StartsWith("FirstRun="));
+
+            // Replacing the key of the last section and emptying a key each keep one line for it
+            // and leave the other keys alone.
+            ini.Write("UILang", "LangID", "4");
+            ini.Write("Wizard", "Other", "");
+            Assert.Equal("4", ini.Read("UILang", "LangID"));
+            Assert.Equal("", ini.Read("Wizard", "Other"));
+            Assert.Equal("1", ini.Read("Wizard", "FirstRun"));
+            string[] lines = File.ReadAllLines(SettingPath);
+            Assert.Single(lines, l => l.StartsWith("LangID="));
+            Assert.Single(lines, l => l.StartsWith("Other="));
+        }
+
+        [Fact]
+        public void AnEmptySettingIniIsReadAsNoSettingsAndCanBeWrittenTo()
+        {
+            // A zero-byte file exists but has no lines, unlike the missing file of other tests.
+            File.WriteAllText(SettingPath, "");
+            Assert.Equal(1, new AppConfig().AutoRun);
+            INIFile ini = new INIFile(SettingPath);
+            Assert.Equal("", ini.Read("Wizard", "FirstRun"));
+
+            ini.Write("Wizard", "FirstRun", "0");
+            Assert.Equal("0", ini.Read("Wizard", "FirstRun"));
+            Assert.Single(File.ReadAllLines(SettingPath), l => l.StartsWith("[Wizard]"));
         }
 
         [Fact]
